Loading the attendance table more than once in a session leaves it wrong. Rows from the later load pile up behind the earlier ones, and the lookup by type and attendance count keeps returning the old reward, so updated values never appear and the table grows with every load.

A row loaded again for the same type, palace level and attendance count should supersede the earlier one, including when it is repeated within one file. Rows differing only in palace level must all be kept, and existing lookups should otherwise answer as they do today. Rows missing from a later load may stay.

The fault comes from two pieces of logic that are each reasonable alone and wrong together. AddInfo creates a list for a type the first time it sees that type, and then appends every row it is given without looking at what the list already holds. Get walks that same list from index 0 and returns the first row whose attendance_count matches. Append plus first match means the oldest row always wins, so a newer row for the same reward is stored but can never be returned.

A concrete case makes it plain. Say the first load brings a row with type 1, palace_lv 0, attendance_count 3 and reward_gold 1000, and a second load brings the same row with reward_gold 2000. Under the present lines list[1] ends up holding both, and Get(1, 3) stops at index 0 and returns the row with 1000. What I want is a single row for that slot, and Get(1, 3) returning 2000.

This is not far-fetched for this table. The data loading code registers ndt/day_attendance.txt against the TableAttendance singleton in two places. Whether both run in one session still has to be checked, but since the table is a singleton, anything loaded earlier is still there when a later load arrives. The attendance dialog takes its reward figures straight from the row Get returns, so a stale row probably becomes a stale number on screen.

The first thing to settle is what makes two rows the same reward. Type and attendance_count are the lookup arguments, but the row also carries palace_lv, which is an ordinary field that Get does not consult. If I treated type and attendance_count alone as the identity, two rows that differ only in palace level would overwrite each other, and data the file deliberately keeps apart would be lost. Get would also change its answer for such a pair, from the first row to the last. So the identity has to be all three values, and I put a comment on palace_lv saying so, because nothing next to the field hints at it.

I considered emptying the table when a load begins, which would also dispose of rows that a newer file no longer contains. The trouble is that AddInfo receives one row at a time and has no sign of where a load starts or ends. Initialize might look like the natural place, but when it runs relative to the rows arriving is decided by the loading code, and clearing there could wipe a table that has just been filled. Replacing row by row needs no such assumption. The price is that a row dropped from a later file stays, and that is acceptable here.

Another tempting shortcut is to leave AddInfo alone and let Get search from the end of the list. That would return 2000 in the example, but the list would still grow on every load, and it would quietly alter the result for palace levels: with palace_lv 1 loaded before palace_lv 2 for the same type and count, callers get the palace_lv 1 row today and would get the other one. The mistake is made when the row is stored, so that is where I correct it.

Storing with replacement means each incoming row has to be compared with the ones already held. Doing that over the whole list for a type would scan every attendance count for every row added. Since both lookup arguments are exact matches, I nest the storage instead: type leads to a dictionary keyed by attendance_count, and that leads to a short list with one row per palace_lv. AddInfo then compares only palace_lv among the few rows of one slot, and Get turns into two TryGetValue calls followed by the first element.

When a match is found, the new row takes over the old row's index; it is not removed and appended again. That matters for slots with several palace levels. Take type 1, attendance_count 3, with palace_lv 1 loaded first and palace_lv 2 second. Present and new lines both return the palace_lv 1 row from Get(1, 3). If that palace_lv 1 row is then loaded again with other values, replacing it in position keeps it at the front, so the caller sees the same palace level with the fresh reward and does not suddenly get palace_lv 2.

One consequence of keeping the position is that a later file listing the palace levels in a different order does not reorder the slot. Get keeps answering with the palace level that was loaded first. I prefer that to an answer that flips halfway through a load, and it is what the existing lookup does as well, since it too favours whichever row arrived first.

There is a visible difference for a file that repeats the same type, palace_lv and attendance_count within itself. Today the first of the two is returned; afterwards the last one is. AddInfo cannot tell a repeat inside one file from a repeat across loads, and one rule for both is easier to reason about than a guess. The comment on Add states the rule, because that is the entry point through which a loader hands over rows.

Get can take element 0 safely because a slot's list is created only in AddInfo and that same call goes on to add a row to it, so no empty list is left behind. An unknown type still gives null, and so does a known type with no row for the requested count. Filing by attendance_count does mean that field must be filled in before the row is added; the type field already has that requirement, as it picks the list at the moment of adding.

The comment on CommonParse also needs care. It says the number of rows added is logged, and once a row can replace another, "added" no longer describes the figure well. I leave the counting and the message as they are and reword the comment to say that the rows read are counted, replacements included. The opening comment at the top gets the same treatment, since it describes the grouping as being by type only.

A test should pin down four things. Adding the 1000 row and then the 2000 row for the same slot must make Get(1, 3) return 2000. Adding palace_lv 1 and then palace_lv 2 for one slot must still return the palace_lv 1 row. Reloading palace_lv 1 after that must return its new values, which guards the position. Finally, an unknown type and an unknown count under a known type must each return null, so the second dictionary level is covered as well as the first.

@@ -1,7 +1,8 @@
 /*
- * Reads attendance reward rows and groups them by type, so a reward can be looked up by type and
- * attendance count. Rows reach the table either through Add or through CommonParse, which reads
- * every row of a reader's "[Table]" section; both paths end in AddInfo.
+ * Reads attendance reward rows and groups them by type and attendance count, so a reward can be
+ * looked up by both. Rows reach the table either through Add or through CommonParse, which reads
+ * every row of a reader's "[Table]" section; both paths end in AddInfo. A row loaded again for the
+ * same type, palace_lv and attendance_count takes the place of the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class NrAttendanceInfo : ValtaNix.ISetRow
 	{
 		public int type;
+		/// <summary>
+		/// Identifies the row together with type and attendance_count: rows that differ only here are
+		/// separate rewards and are all kept.
+		/// </summary>
 		public int palace_lv;
 		public int attendance_count;
 		public long reward_gold;
@@ -44,7 +49,10 @@
 /// </summary>
 public class TableAttendance : NrTSingleton<TableAttendance>, ValtaNix.ITable
 {
-	Dictionary<int, List<NrAttendanceInfo>> list = new Dictionary<int, List<NrAttendanceInfo>>();
+	/// <summary>
+	/// type -> attendance_count -> rows, one row per palace_lv. A list in here is never empty.
+	/// </summary>
+	Dictionary<int, Dictionary<int, List<NrAttendanceInfo>>> list = new Dictionary<int, Dictionary<int, List<NrAttendanceInfo>>>();
 
 	TableAttendance()
 	{
@@ -55,6 +63,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The table can be loaded more than once: a row that is already there is replaced, so the
+	/// values loaded last are the ones that count.
+	/// </summary>
 	public void Add (ValtaNix.ISetRow isr)
 	{
 		NrAttendanceInfo info = isr as NrAttendanceInfo;
@@ -70,7 +82,8 @@
 
 	/// <summary>
 	/// Does nothing when the "[Table]" section can't be opened. Otherwise each row is parsed and
-	/// added, and the number of rows added is logged.
+	/// handed to AddInfo, and the number of rows read is logged, including rows that replaced an
+	/// earlier one.
 	/// </summary>
 	private void CommonParse ( ValtaNix.NDataReader dr)
 	{
@@ -95,36 +108,56 @@
 	}
 
 	/// <summary>
-	/// Rows that share a type are kept in one list in load order.
+	/// Files the row under its type and attendance_count. A row with the same palace_lv as one
+	/// already there replaces it in its position; any other row goes to the end, in load order.
 	/// </summary>
 	public void AddInfo( NrAttendanceInfo info )
 	{
-		if (list.ContainsKey (info.type) == false)
+		Dictionary<int, List<NrAttendanceInfo>> byCount;
+		if (list.TryGetValue (info.type, out byCount) == false)
 		{
-			list.Add (info.type, new List<NrAttendanceInfo>());
+			byCount = new Dictionary<int, List<NrAttendanceInfo>>();
+			list.Add (info.type, byCount);
 		}
-		list[info.type].Add (info);
+
+		List<NrAttendanceInfo> rows;
+		if (byCount.TryGetValue (info.attendance_count, out rows) == false)
+		{
+			rows = new List<NrAttendanceInfo>();
+			byCount.Add (info.attendance_count, rows);
+		}
+
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (rows[i].palace_lv == info.palace_lv)
+			{
+				rows[i] = info;
+				return;
+			}
+		}
+
+		rows.Add (info);
 	}
 
 	/// <summary>
-	/// Returns the first row of this type whose attendance_count matches exactly, or null when the
-	/// type is unknown or no row matches.
+	/// Returns the row of this type whose attendance_count matches exactly, or null when the type is
+	/// unknown or no row matches. When there are rows for several palace_lv, the palace_lv that was
+	/// loaded first is returned.
 	/// </summary>
 	public NrAttendanceInfo Get(int type, int attendance_count)
 	{
-		if (list.ContainsKey (type) == false)
+		Dictionary<int, List<NrAttendanceInfo>> byCount;
+		if (list.TryGetValue (type, out byCount) == false)
 		{
 			return null;
 		}
 
-		for (int i = 0; i < list[type].Count; ++i)
+		List<NrAttendanceInfo> rows;
+		if (byCount.TryGetValue (attendance_count, out rows) == false)
 		{
-			if (list[type][i].attendance_count == attendance_count)
-			{
-				return list[type][i];
-			}
+			return null;
 		}
 
-		return null;
+		return rows[0];
 	}
 }
